If anything goes wrong while the application starts, the user gets no clear explanation. Examples are a configuration file the host cannot read, or a service or window whose construction throws. The exception escapes the startup handler and takes the process down with a generic crash. If the host had already started, it is never stopped.

Startup failures should instead show the user a readable error with the reason. Anything already started should be stopped and released, and the application should exit with a non-zero exit code so scripts and shortcuts can tell it did not start.

Today OnStartup is an async void handler that does three things in a row. It builds the host from Host.CreateDefaultBuilder with the executable directory as the base path. It awaits host.StartAsync. Then it resolves MainWindow from the container and shows it. None of this is guarded.

An exception escaping an async void method on the WPF synchronization context is rethrown on the dispatcher. That gives an unhandled dispatcher exception, so the user sees a generic crash rather than a message about what failed. Any of the three steps can throw. Build probably throws when the JSON configuration under the base path is malformed. StartAsync throws if a hosted service fails. GetRequiredService throws if MainWindow or anything it depends on cannot be constructed.

The last case leaves a second problem. The host is assigned and started before MainWindow is resolved. A failure at that point leaves a running host that nobody stops. The process then dies without it being stopped or disposed.

I want one failure path for the whole startup sequence. I'll wrap building, starting and showing the window in a single try block. The catch hands the exception to a new private helper, ShutdownAfterStartupFailureAsync. That helper does three things:
- It shows a MessageBox with the exception message, an OK button and the error icon.
- It stops and disposes the host if one was created, then sets the static field back to null.
- It calls Shutdown with a named exit code constant, StartupFailureExitCode, set to 1.

I prefer an explicit Shutdown over letting the app idle. No window exists at that point, so under the default shutdown mode the process would otherwise keep running invisibly.

I considered hooking DispatcherUnhandledException instead. But that is a process-wide net that would also catch runtime errors. It would not know whether the host is in a state that needs stopping. Handling the failure where the host is created keeps the clean-up precise.

Stopping a host that failed halfway through StartAsync may itself throw. That secondary exception must not hide the original message, which has already been shown and dismissed by then. So StopAsync gets its own try/catch that swallows the error, and Dispose still runs afterwards. If Build threw, host is still null and the helper skips the clean-up entirely.

OnExit needs to change along with this. Shutdown raises the Exit event, and OnExit currently dereferences host with the null-forgiving operator. After a failed startup the helper has already set host to null. That would throw a NullReferenceException inside another async void handler during exit.

OnExit will therefore return early when host is null. The normal path is unchanged: stop, dispose, set to null. The doc comment on the host field has to mention that the field is also null after a failed startup. GetService keeps its current contract and message. Callers such as DevicesGridUserControl and ConfigureDeviceDialog fetch their view models through it, and they only run once MainWindow exists, which happens only on success.

Two examples show the difference. First, the appsettings file in the executable directory contains invalid JSON:
- Today Build throws, the exception escapes OnStartup and the app crashes with no usable explanation.
- With the change, the user sees a message box titled "Startup error" reading "The application could not start." followed by the parser's message. Host is still null, so clean-up is skipped, and the process exits with code 1.

Second, the MainWindowViewModel constructor throws:
- Today StartAsync has already completed, GetRequiredService throws, the running host is abandoned and the app crashes.
- With the change, the same message box appears with the resolution error. The host is stopped and disposed, and the exit code is 1.

A test should pin down three things. A throwing registration leads to exit code 1. The host field ends up null. OnExit raised after that failure completes without throwing. The successful path should still show MainWindow and leave exit codes untouched.

@@ -22,10 +22,15 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Null before OnStartup and after OnExit; GetService dereferences it without a check, so it
-    /// works only between those two events.
+    /// Null before OnStartup, after OnExit and after a failed startup; GetService dereferences it
+    /// without a check, so it works only between a successful startup and OnExit.
     /// </summary>
     private static IHost? host;
+
+    /// <summary>
+    /// Process exit code used when the host or the main window cannot be brought up.
+    /// </summary>
+    private const int StartupFailureExitCode = 1;
 
     public static T GetService<T>() where T : class => host!.Services.GetService(typeof(T)) as T ?? throw new Exception("App.GetService exception. The requested service \"T\" was not found in the service register.");
 
@@ -38,14 +43,51 @@
     private async void OnStartup(object sender, StartupEventArgs e)
     {
         var appLocation = AppContext.BaseDirectory;
-        host = Host.CreateDefaultBuilder(e.Args)
-            .ConfigureAppConfiguration(c => { c.SetBasePath(appLocation!); })
-            .ConfigureServices(ConfigureServices)
-            .Build();
+        try
+        {
+            host = Host.CreateDefaultBuilder(e.Args)
+                .ConfigureAppConfiguration(c => { c.SetBasePath(appLocation!); })
+                .ConfigureServices(ConfigureServices)
+                .Build();
 
-        await host.StartAsync();
+            await host.StartAsync();
 
-        host.Services.GetRequiredService<MainWindow>().Show();
+            host.Services.GetRequiredService<MainWindow>().Show();
+        }
+        catch (Exception ex)
+        {
+            await ShutdownAfterStartupFailureAsync(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why startup failed, releases whatever part of the host was already created
+    /// and shuts the application down with a non-zero exit code.
+    /// </summary>
+    private async Task ShutdownAfterStartupFailureAsync(Exception ex)
+    {
+        MessageBox.Show(
+            $"The application could not start.\n\n{ex.Message}",
+            "Startup error",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+
+        if (host != null)
+        {
+            try
+            {
+                await host.StopAsync();
+            }
+            catch (Exception)
+            {
+                // The host may be only partly started; the original failure has already been reported.
+            }
+
+            host.Dispose();
+            host = null;
+        }
+
+        Shutdown(StartupFailureExitCode);
     }
 
     private void ConfigureServices(HostBuilderContext context, IServiceCollection services)
@@ -64,7 +106,13 @@
 
     private async void OnExit(object sender, ExitEventArgs e)
     {
-        await host!.StopAsync();
+        // After a failed startup the host has already been stopped and released.
+        if (host == null)
+        {
+            return;
+        }
+
+        await host.StopAsync();
         host.Dispose();
         host = null;
     }
